The backup and restore code repeats itself in several places. Both pickers build the same zip-document intent and register a pending task the same way. Both result branches work out the app data, parent and staging folders line for line. Every exit completes the shared task and clears it with the same pair of statements. The "shared_prefs" folder name and the "_backup" suffix are written out again and again. The staging folder is checked and created three times when one call would do.

A change to the naming scheme or the folder layout currently has to be made in several places at once. Missing one would silently break the pairing between backup and restore. I want these repeated pieces to exist once, with no change to what either operation does.

Today `Backup` and `Restore` each construct an `Intent`, add `Intent.CategoryOpenable`, and set the type to "application/zip". Each then assigns a fresh `TaskCompletionSource<bool>` to `_taskCompletionSource`, calls `StartActivityForResult` with its request code, and returns the task. The only real differences are the action, the suggested title extra for the create-document picker, and the request code. If the MIME type or category ever changes, it has to change in two places, and the comment explaining why the completion source is created before launch sits on only one of the copies.

Inside `OnActivityResult`, both `Ok` branches begin by reading `FileSystem.AppDataDirectory`. They take its directory name, take its parent's full name and combine that parent with "zip". The backup branch does this with explanatory comments. The restore branch repeats the same four lines without them. The layout is a contract between the two branches. The backup writes the database under zip/(app data folder name)/ and restore reads it from exactly there. Having the computation in one place makes that contract visible instead of depending on two copies staying in step.

The completion handling is the third repetition. There are six exits from the pending operation: backup success, backup failure, backup cancel, restore success, restore failure and restore cancel. Each one calls `SetResult` or `SetException` on `_taskCompletionSource` and then sets the field to null. I plan two small private methods, one that completes with a boolean and one that fails with an exception. Each performs the same two statements in the same order. I deliberately keep the order "set, then clear" rather than clearing first. Swapping it would be a behaviour change: continuations of a plain `TaskCompletionSource` can run inline, and this is meant to be a pure simplification. The `return` after the failure call in each catch stays, because the success completion follows the try statement.

For the picker side, I am splitting the intent construction from the launch. One static helper takes the action string and returns the openable zip intent. A second helper stores the new completion source, starts the activity and returns the task. I move the comment about creating the source before launch onto that second helper, where it applies to both pickers. `Backup` still computes the same timestamped title and puts it as `Intent.ExtraTitle` before launching, so the create-document picker gets exactly the extras it gets today. `Restore` becomes a single call. I considered a single helper that takes an optional title. But the title extra only makes sense for one action, and keeping `PutExtra` in `Backup` reads more honestly.

For the folders, I am adding a private static method that returns a named tuple of the app data folder, its own name, its parent and the staging folder. Both branches deconstruct it. The backup branch never uses the app data path directly, only its name and parent, so it discards that element. The two comments that explained the layout move into the helper, since they now describe the one place the layout is decided. Returning a tuple keeps the call sites to a single line and avoids introducing a small class just for four strings.

The directory creation in the backup branch has three `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` blocks. `Directory.CreateDirectory` already does nothing when the folder exists and creates any missing parents. Creating the two inner folders, the app data name folder and "shared_prefs" under the staging folder, therefore also creates the staging folder itself. The restore branch already relies on this when it calls `Directory.CreateDirectory(sharedPrefsDirectory)` without a check. Two plain calls replace twelve lines, and the result on disk is identical.

Take the first run, where the staging folder does not exist. Today the first block creates zip, the second creates zip/(name) and the third creates zip/shared_prefs. Afterwards the first call creates zip and zip/(name) in one go, and the second creates zip/shared_prefs. If a stale zip folder is left over from an interrupted run, every existence check is true today and no call does anything. Afterwards both calls are no-ops for the same reason. Either way the same three folders exist before any file is copied.

The fourth repetition is in string literals. "shared_prefs" appears once for the live folder in the backup branch, once for the staging subfolder, and in the restore branch once for the extracted subfolder, once inside the try and once again after it. "_backup" appears when the backup names a file, in two `EndsWith("_backup.xml")` filters during restore, and in the `IndexOf("_backup")` that recovers the live store name. These are exactly the strings that must agree between the two operations, and between them and archives users already hold. I am introducing private constants for the folder name and the suffix and building the ".xml" ending from the suffix. The values are unchanged, so archives made before and after still restore the same way.

Restore also computes `Path.Combine(applicationDirectory, "shared_prefs")` twice. It does so once inside the try to stage the `_backup` files, and again after the finally to enumerate them for merging. Since the folder tuple is now obtained up front, I compute the live preferences folder once right after it. The staging copy and the later enumeration then use the same variable. The inner declaration disappears, and `Directory.CreateDirectory(sharedPrefsDirectory)` inside the `Directory.Exists(sharedPrefsFromZip)` check still runs only when the archive has a preferences folder. Computing the path earlier only combines strings and touches no file, so it cannot change which exceptions reach the catch.

Here is a concrete name through both paths. Suppose the package name is P and the shared preferences folder holds "P_preferences.xml". Today backup writes "P_preferences_backup.xml" into zip/shared_prefs. Restore picks it because it ends with "_backup.xml", and `IndexOf("_backup")` cuts "P_preferences_backup" down to "P_preferences". Afterwards the suffix constant is "_backup" and the ending is that plus ".xml", so the same file is written, selected and trimmed to the same "P_preferences". A file in the extracted folder named "other.xml" is skipped both before and after, because it lacks the ending.

The cancel paths stay as they are apart from the completion call. The backup cancel branch still deletes a returned document when `resultdata` and its `Data` are non-null and then completes with false. The restore cancel branch completes with false. The guard at the top of `OnActivityResult` that ignores results when nothing is pending is untouched, and so is the request-code dispatch. `Backup`, `Restore` and `OnActivityResult` keep their public signatures, so whatever the main activity does to forward results still compiles unchanged.

The new helpers and constants are private, so nothing outside the class can come to depend on them. `GetSharedPreferences` and `DuplicateUserDefaults` are not involved. The merge still goes through the preferences API exactly as before, and each staged file is still deleted after its values are copied. The comments that mention "_backup" in prose remain accurate, because the suffix value does not change.

A test for this would be a round trip on a device or emulator. Run a backup to a document, then restore from that document, and check four things. The database file is back in the app data folder. No "zip" folder remains beside it. No file ending in "_backup.xml" remains in the live preferences folder. A string and an int value written before the backup come back after restore. It would also be worth pinning the archive layout by listing the zip entries: one folder named after the app data folder with the database inside, and "shared_prefs" with the renamed files. That confirms the shared folder helper produces the same structure as before. Cancelling either picker should yield a task result of false, and a second operation started afterwards should work, showing that the field is still cleared after completion.

@@ -32,6 +32,17 @@
         private const int RestoreRequestCode = 2;
 
         /// <summary>
+        /// Name of the preferences folder, both beside the app data folder and inside the archive.
+        /// </summary>
+        private const string SharedPrefsDirectoryName = "shared_prefs";
+
+        /// <summary>
+        /// Inserted before the extension of every preference file in the archive; Restore selects
+        /// and renames files by it.
+        /// </summary>
+        private const string BackupSuffix = "_backup";
+
+        /// <summary>
         /// Set when a picker is launched and reset to null once the result completes its task; null
         /// means no operation is pending.
         /// </summary>
@@ -42,29 +53,57 @@
             // This is only the title suggested in the create-document picker; the user may change
             // it before saving.
             var fileName = $"Backup_{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fffffff", CultureInfo.InvariantCulture)}.zip";
-            var intent = new Intent(Intent.ActionCreateDocument);
+            var intent = CreateZipPickerIntent(Intent.ActionCreateDocument);
+            intent.PutExtra(Intent.ExtraTitle, fileName);
+
+            return StartPicker(intent, BackupRequestCode);
+        }
+
+        public Task<bool> Restore()
+        {
+            return StartPicker(CreateZipPickerIntent(Intent.ActionOpenDocument), RestoreRequestCode);
+        }
+
+        private static Intent CreateZipPickerIntent(string action)
+        {
+            var intent = new Intent(action);
             intent.AddCategory(Intent.CategoryOpenable);
             intent.SetType("application/zip");
-            intent.PutExtra(Intent.ExtraTitle, fileName);
-
+            return intent;
+        }
+
+        private Task<bool> StartPicker(Intent intent, int requestCode)
+        {
             // Created before launching the picker so that it already exists when OnActivityResult
             // runs later.
             _taskCompletionSource = new TaskCompletionSource<bool>();
-            Platform.CurrentActivity.StartActivityForResult(intent, BackupRequestCode);
+            Platform.CurrentActivity.StartActivityForResult(intent, requestCode);
 
             return _taskCompletionSource.Task;
         }
 
-        public Task<bool> Restore()
-        {
-            var intent = new Intent(Intent.ActionOpenDocument);
-            intent.AddCategory(Intent.CategoryOpenable);
-            intent.SetType("application/zip");
-
-            _taskCompletionSource = new TaskCompletionSource<bool>();
-            Platform.CurrentActivity.StartActivityForResult(intent, RestoreRequestCode);
-
-            return _taskCompletionSource.Task;
+        private static (string AppDataDirectory, string FilesDirectoryName, string ApplicationDirectory, string ZipDirectory) GetDirectories()
+        {
+            var appDataDirectory = FileSystem.AppDataDirectory;
+            // The app data folder's own name is reused as a subfolder in the archive, so Restore
+            // finds the database at zip/(that name)/(database file name).
+            var filesDirectoryName = new DirectoryInfo(appDataDirectory).Name;
+            // The parent of the app data folder contains shared_prefs, which is why the staging
+            // folder is created there as well.
+            var applicationDirectory = Directory.GetParent(appDataDirectory).FullName;
+            return (appDataDirectory, filesDirectoryName, applicationDirectory, Path.Combine(applicationDirectory, "zip"));
+        }
+
+        private void Complete(bool result)
+        {
+            _taskCompletionSource.SetResult(result);
+            _taskCompletionSource = null;
+        }
+
+        private void Fail(Exception exception)
+        {
+            _taskCompletionSource.SetException(exception);
+            _taskCompletionSource = null;
         }
 
         public void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent resultdata)
@@ -79,31 +118,16 @@
             {
                 if (resultCode == Android.App.Result.Ok)
                 {
-                    var appDataDirectory = FileSystem.AppDataDirectory;
-                    // The app data folder's own name is reused as a subfolder in the archive, so
-                    // Restore finds the database at zip/<that name>/<database file name>.
-                    var filesDirectoryName = new DirectoryInfo(appDataDirectory).Name;
+                    var (_, filesDirectoryName, applicationDirectory, zipDirectory) = GetDirectories();
                     var databaseZipPath = GuitarFretboard.Services.DatabaseService.DatabasePath;
-                    // The parent of the app data folder contains shared_prefs, which is why the
-                    // staging folder is created there as well.
-                    var applicationDirectory = Directory.GetParent(appDataDirectory).FullName;
-                    var zipDirectory = Path.Combine(applicationDirectory, "zip");
-                    if (!Directory.Exists(zipDirectory))
-                    {
-                        Directory.CreateDirectory(zipDirectory);
-                    }
+                    // CreateDirectory also creates the missing staging folder and does nothing for
+                    // a folder that already exists.
                     var filesDirectoryZip = Path.Combine(zipDirectory, filesDirectoryName);
-                    if (!Directory.Exists(filesDirectoryZip))
-                    {
-                        Directory.CreateDirectory(filesDirectoryZip);
-                    }
-                    var sharedPrefsDirectoryZip = Path.Combine(zipDirectory, "shared_prefs");
-                    if (!Directory.Exists(sharedPrefsDirectoryZip))
-                    {
-                        Directory.CreateDirectory(sharedPrefsDirectoryZip);
-                    }
-
-                    var preferences = Directory.EnumerateFiles(Path.Combine(applicationDirectory, "shared_prefs"));
+                    Directory.CreateDirectory(filesDirectoryZip);
+                    var sharedPrefsDirectoryZip = Path.Combine(zipDirectory, SharedPrefsDirectoryName);
+                    Directory.CreateDirectory(sharedPrefsDirectoryZip);
+
+                    var preferences = Directory.EnumerateFiles(Path.Combine(applicationDirectory, SharedPrefsDirectoryName));
                     // Only preference files whose names begin with the package name are copied;
                     // other files in shared_prefs are left out.
                     var preferencesToZip = preferences.Where(x => Path.GetFileName(x).StartsWith(Platform.AppContext.PackageName)).ToList();
@@ -113,7 +137,7 @@
                     {
                         // Inserts "_backup" before the extension, so name.xml becomes
                         // name_backup.xml. Restore selects and renames files by this suffix.
-                        var fileName = Path.GetFileNameWithoutExtension(preference) + "_backup" + Path.GetExtension(preference);
+                        var fileName = Path.GetFileNameWithoutExtension(preference) + BackupSuffix + Path.GetExtension(preference);
                         File.Copy(preference, Path.Combine(sharedPrefsDirectoryZip, fileName), true);
                     }
 
@@ -128,8 +152,7 @@
                     {
                         // The task fails with the exception; the finally block still removes the
                         // staging folder.
-                        _taskCompletionSource.SetException(ex);
-                        _taskCompletionSource = null;
+                        Fail(ex);
                         return;
                     }
                     finally
@@ -139,8 +162,7 @@
                         Directory.Delete(zipDirectory, true);
                     }
 
-                    _taskCompletionSource.SetResult(true);
-                    _taskCompletionSource = null;
+                    Complete(true);
                 }
                 else
                 {
@@ -150,18 +172,15 @@
                     {
                         DocumentsContract.DeleteDocument(Platform.AppContext.ContentResolver, resultdata.Data);
                     }
-                    _taskCompletionSource.SetResult(false);
-                    _taskCompletionSource = null;
+                    Complete(false);
                 }
             }
             else if (requestCode == RestoreRequestCode)
             {
                 if (resultCode == Android.App.Result.Ok)
                 {
-                    var appDataDirectory = FileSystem.AppDataDirectory;
-                    var filesDirectoryName = new DirectoryInfo(appDataDirectory).Name;
-                    var applicationDirectory = Directory.GetParent(appDataDirectory).FullName;
-                    var zipDirectory = Path.Combine(applicationDirectory, "zip");
+                    var (appDataDirectory, filesDirectoryName, applicationDirectory, zipDirectory) = GetDirectories();
+                    var sharedPrefsDirectory = Path.Combine(applicationDirectory, SharedPrefsDirectoryName);
 
                     try
                     {
@@ -183,13 +202,12 @@
                             File.Copy(databaseFromZip, Path.Combine(appDataDirectory, databaseFileName), true);
                         }
 
-                        var sharedPrefsFromZip = Path.Combine(zipDirectory, "shared_prefs");
+                        var sharedPrefsFromZip = Path.Combine(zipDirectory, SharedPrefsDirectoryName);
                         if (Directory.Exists(sharedPrefsFromZip))
                         {
-                            var sharedPrefsDirectory = Path.Combine(applicationDirectory, "shared_prefs");
                             Directory.CreateDirectory(sharedPrefsDirectory);
                             var backupPreferences = Directory.EnumerateFiles(sharedPrefsFromZip)
-                                .Where(x => Path.GetFileName(x).EndsWith("_backup.xml")).ToList();
+                                .Where(x => Path.GetFileName(x).EndsWith(BackupSuffix + ".xml")).ToList();
                             foreach (var backupPreference in backupPreferences)
                             {
                                 // The files keep their _backup names here; their values are merged
@@ -200,8 +218,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _taskCompletionSource.SetException(ex);
-                        _taskCompletionSource = null;
+                        Fail(ex);
                         return;
                     }
                     finally
@@ -216,14 +233,14 @@
 
                     // Picks up every staged _backup file in the live shared_prefs folder, merges
                     // it and deletes it.
-                    var userDefaults = Directory.EnumerateFiles(Path.Combine(applicationDirectory, "shared_prefs"))
-                        .Where(x => x.EndsWith("_backup.xml")).ToList();
+                    var userDefaults = Directory.EnumerateFiles(sharedPrefsDirectory)
+                        .Where(x => x.EndsWith(BackupSuffix + ".xml")).ToList();
                     foreach (var item in userDefaults)
                     {
                         var backupUserDefaultsName = Path.GetFileNameWithoutExtension(item);
                         // Cuts the name at the first "_backup", so name_backup gives the live
                         // store name.
-                        var userDefaultsName = backupUserDefaultsName.Substring(0, backupUserDefaultsName.IndexOf("_backup"));
+                        var userDefaultsName = backupUserDefaultsName.Substring(0, backupUserDefaultsName.IndexOf(BackupSuffix));
 
                         // Values reach the live store through the preferences API rather than by
                         // overwriting its XML file.
@@ -235,13 +252,11 @@
                         File.Delete(item);
                     }
 
-                    _taskCompletionSource.SetResult(true);
-                    _taskCompletionSource = null;
+                    Complete(true);
                 }
                 else
                 {
-                    _taskCompletionSource.SetResult(false);
-                    _taskCompletionSource = null;
+                    Complete(false);
                 }
             }
         }
